When the player drags on the right side of the screen to look around, a fast swipe can freeze the view. If one touch sample moves further than the allowed per-step distance, the stored reference point stays where the finger was. Every later sample is then measured from that stale point, so rotation on that axis stays stuck until the finger returns close to it. The block target and the feedback circle are also placed at the old point. A quick flick is still counted as a still tap and can dig or place a block. Looking around should keep working after a fast movement, and a flick should not act on a block.

The rip-off look-around keeps the last touch point in TapX and TapY. On each call it measures how far the finger moved since then, rotates by that amount, adds the distance to DragDist and stores the new point. Before rotating there is a guard against oversized steps. If the horizontal step is larger than MaxDragDelta, tX is overwritten with TapX, and tY is handled the same way. The purpose is plain: a single wild sample, such as a jittery touch report, should not spin the camera.

The trouble is what happens after that guard fires. Because tX was replaced by TapX, the closing assignment TapX = tX stores the old point again. The reference never moves toward the finger. On the next call the finger is usually still far from the old point, so the step is again larger than MaxDragDelta and is again replaced. Rotation on that axis stops. It only starts again if the finger happens to come back within MaxDragDelta of where it was before the jump. From the player's side, a fast swipe makes the view stop following the finger on that axis, and the only fix is to lift the finger.

A small example shows this. Take TapX at 100. A sample arrives at 100 + MaxDragDelta + 10, then another at 100 + MaxDragDelta + 15. Today both steps measured from 100 exceed MaxDragDelta. Both samples are replaced by 100, no rotation happens, DragDist does not grow, and TapX is still 100 afterwards. With the fix, the first sample still causes no rotation, but TapX moves to 100 + MaxDragDelta + 10. The second sample is then a 5-pixel step. By the file's own comment, at c = 1 that turns by 4*1*5*8 = 160, and the view follows the finger again straight away.

The same overwrite causes two smaller problems. First, the overwritten tX and tY are the coordinates later handed to Lscene.SetSxSy and to HudRenderer.SetDrawFeedbackCircles. So after a jump, the selected block and the feedback circle sit at the stale point rather than under the finger. Second, a discarded step adds nothing to DragDist. A quick flick that arrives as one large sample therefore leaves DragDist at zero. If it is released within ShortTapDur, ProcRelease treats it as a still tap and calls DoDigOrPut. Someone who just flicked the view would then dig or place a block without meaning to.

My fix keeps the real touch point in tX and tY and never overwrites them. I work with the step instead. stepX is tX minus TapX and stepY is tY minus TapY. The absolute values of both are added to DragDist first. After that, an axis whose absolute step is larger than MaxDragDelta has its step set to zero, so that axis produces no rotation. The four rotation branches then test the sign of stepX and stepY and pass the magnitude to RotateRight, RotateLeft, RotateDown and RotateUp, with the same RotFc*c*…*8f scaling as before. At the end, TapX and TapY take the real point, so the next step is measured from where the finger actually is.

The threshold does not change. The old test, tX > TapX && tX - TapX > MaxDragDelta, or the mirrored one for the other direction, is exactly "absolute step larger than MaxDragDelta". A step of exactly MaxDragDelta still rotates, as it does today. Steps within the limit rotate by the same amount as before and add the same amount to DragDist, so normal dragging behaves exactly as now.

I considered a different repair: keep the overwrite and only resync TapX after a few rejected samples. That needs extra state, and it still lags behind the finger. Another option is to drop the guard entirely. That would reintroduce the camera spin from glitchy samples the guard was meant to stop. Zeroing the step while moving the reference keeps the protection, because no single sample can turn the view by more than MaxDragDelta worth of rotation. It also removes the stale state.

A single glitch is still handled well. If one sample jumps away and the next one comes back, both steps exceed MaxDragDelta. Neither rotates, and the reference ends up back at the real position. The cost is that both jumps now count toward DragDist, so a glitch during a tap can cancel that tap's dig or place. I accept this. A missed tap is far less harmful than an accidental block change, and a flick should never act on a block.

Counting every step in DragDist also changes the long-press path, in a way I consider correct. After a flick, DragDist can now reach MaxDragDist. Then the targeting branch clears HighlightSelBlock and calls SetSxSy(-1, -1), and the feedback-circle branch hides the circle, which is already what it does for any long drag. The timing of the long press, the LastRipoffDig handling and the reset of TapStarted stay as they are.

The new code uses Math.Abs, so the file needs using System. That is standard library and only adds the import. I leave scaleFactor alone, even though ProcessRipoffBehaviour does not use it. The signature and the ProcRot call site stay the same.

The comments also need updating. The German comment about DragDist still holds, but I add a sentence saying that oversized steps also count toward it. I put a comment where the step is zeroed to explain that tX and tY keep the real touch point. I add a note before the targeting call that it now receives the real point even after a jump. The closing comment about storing the current point is rewritten to say that it is the actual finger position, also after a rejected step. In ProcRelease, the comment about "less than MaxDragDist pixels in total" gets a clause saying that this total includes steps too large to rotate, since that is now true.

No caller notices anything at the API level. AltIM is still built the same way for both the joystick and the D-pad variant. ProcRot, ProcMove, ProcDig and ProcRelease keep their signatures and return values. Only the touch handling behaves differently, and only after a sample jumps by more than MaxDragDelta.

A test should cover three things. First, a drag with one oversized step followed by small steps: the small steps must rotate, and TapX must equal the last real x afterwards. Second, one oversized step followed by a release within ShortTapDur: DoDigOrPut must not be called, as long as the jump is at least MaxDragDist. Third, an ordinary slow drag: it must produce the same rotation calls and the same DragDist as before. A case with one outlier sample that returns should also be checked: no rotation from either of the two steps, and the reference back at the real point.

One more edge case is the first call of a touch. When TapStarted is 0, the code stores the point and returns before any step is computed. So the first sample can never count as a jump, and that stays so.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SteinkraftXNA.Framework;
 using SteinkraftXNA.Rendering;
@@ -29,8 +30,8 @@
                 Utils.GetTicks() - TapStarted < ShortTapDur)
             {
                 Lscene.DigMode = false;
-                // Only a tap that barely moved (less than MaxDragDist pixels in total) acts on the
-                // block.
+                // Only a tap that barely moved (less than MaxDragDist pixels in total, counting
+                // steps too large to rotate as well) acts on the block.
                 if (DragDist < MaxDragDist)
                 {
                     Lscene.DoDigOrPut();
@@ -86,38 +87,43 @@
             // DragDist ist der Gesamtbetrag, den man geschoben hat, während der Finger gedrückt ist
             // MaxDragDist ist der Gesamtbetrag, den man geschoben haben darf,
             // damit der Block immer noch ausgewählt wird
-            if (tX > TapX && tX - TapX > MaxDragDelta || tX < TapX && TapX - tX > MaxDragDelta)
+            // Steps too large to rotate still count, so a fast flick never passes as a still tap.
+            int stepX = tX - TapX;
+            int stepY = tY - TapY;
+            DragDist += Math.Abs(stepX) + Math.Abs(stepY);
+
+            // A step larger than MaxDragDelta on an axis is treated as a jump and does not rotate on
+            // that axis. tX and tY keep the real touch point, so the target, the feedback circle and
+            // the next step all start from where the finger is now.
+            if (Math.Abs(stepX) > MaxDragDelta)
             {
-                tX = TapX;
+                stepX = 0;
             }
-            if (tY > TapY && tY - TapY > MaxDragDelta || tY < TapY && TapY - tY > MaxDragDelta)
+            if (Math.Abs(stepY) > MaxDragDelta)
             {
-                tY = TapY;
+                stepY = 0;
             }
 
-            if (tX > TapX)
+            if (stepX > 0)
             {
                 // Rotation follows the movement since the previous call. At ScrH 480 (c = 1), a
                 // 5-pixel step turns by 4*1*5*8 = 160.
-                Mvmt.RotateRight((long) (RotFc*c*(tX - TapX)*8f));
-                DragDist += tX - TapX;
+                Mvmt.RotateRight((long) (RotFc*c*stepX*8f));
             }
-            else if (tX < TapX)
+            else if (stepX < 0)
             {
-                Mvmt.RotateLeft((long) (RotFc*c*(TapX - tX)*8f));
-                DragDist += TapX - tX;
+                Mvmt.RotateLeft((long) (RotFc*c*(-stepX)*8f));
             }
-            if (tY > TapY)
+            if (stepY > 0)
             {
-                Mvmt.RotateDown((long) (RotFc*c*(tY - TapY)*8f));
-                DragDist += tY - TapY;
+                Mvmt.RotateDown((long) (RotFc*c*stepY*8f));
             }
-            else if (tY < TapY)
+            else if (stepY < 0)
             {
-                Mvmt.RotateUp((long) (RotFc*c*(TapY - tY)*8f));
-                DragDist += TapY - tY;
+                Mvmt.RotateUp((long) (RotFc*c*(-stepY)*8f));
             }
 
+            // The target follows the real touch point, also right after a jump.
             if (DragDist < MaxDragDist && !MovingAround)
             {
                 Lscene.SetSxSy(tX, tY);
@@ -161,7 +167,8 @@
                 }
             }
 
-            // The current point is stored so the next call measures only the new movement.
+            // The actual touch point is stored, also after a step too large to rotate, so the next
+            // call measures only the new movement from where the finger really is.
             TapX = tX;
             TapY = tY;
 
